The fast system read in the telemetry service already asks Windows for its whole-system performance counters every cycle, but it keeps only the process count and throws the rest away. The screen therefore cannot show committed memory (how close the machine is to its RAM-plus-page-file limit), file cache, kernel memory, or how many threads and handles are open. Physical RAM use alone can look fine while commit is nearly exhausted. The fast read should also report these values, stay as light as it is now, and fall back sensibly when the counters cannot be read.

Today the fast read gets the process count through ContarProcessos. That function calls GetPerformanceInfo, which fills a PERFORMANCE_INFORMATION struct with CommitTotal, CommitLimit, CommitPeak, PhysicalTotal, PhysicalAvailable, SystemCache, KernelTotal, KernelPaged, KernelNonpaged, PageSize, HandleCount, ProcessCount and ThreadCount. Only ProcessCount is kept. If the call fails, the function enumerates processes with Process.GetProcesses, disposes each one and returns the array length. Everything else in the struct is discarded even though it has already been paid for.

That matters because the header of the class insists that every read here must be light: the screen refreshes often and rereads rarely changing things only every few seconds. The cheapest way to give the screen more to show is to use data the same syscall already returns. Adding a separate WMI query or a performance counter would go against the class's own rule. Commit charge is the number users most often misread. RamPercent comes from MEMORYSTATUSEX and only reflects physical memory. A machine can sit at 60 % physical use while its commit limit is almost reached, and that is when allocations begin to fail.

So I replace ContarProcessos with a function that takes the Rapido being filled and writes every field it can from one GetPerformanceInfo call. It returns whether the API answered, so the caller knows whether to use another source. The process count keeps its current behaviour. When the API works, it comes from ProcessCount. When the API fails, the same enumerate-and-dispose fallback runs. When both fail, the field stays 0, just as ContarProcessos returned 0 in its final catch. Threads and handles have no cheap fallback (summing threads over Process objects is the opposite of light), so they stay 0 when the API fails. The doc comment says so.

The memory-sized fields in PERFORMANCE_INFORMATION are page counts, not bytes. That is easy to get wrong, so I document it on the struct and convert through one small helper that multiplies pages by PageSize and divides by 1073741824.0. This is the same 2^30 divisor the RAM and disk blocks already use, and the result is rounded to two decimals like RamUsedGB. The counts are nuint. I cast them to ulong before multiplying, so the arithmetic does not depend on native-int conversion rules, and the product of a page count and 4096 fits comfortably in 64 bits.

Rapido gains Threads and Handles, CommitUsedGB, CommitLimitGB and CommitPicoGB, a CommitPercent, and CacheGB with KernelPagedGB and KernelNaoPagedGB. All of them are public fields, to match the existing style of the class, which has plain fields rather than properties. Existing fields keep their names and meaning, so the callers that read Cpu, Processos, Ping, Uptime, the network rates and so on keep getting what they get today. CommitPercent is truncated with an int cast, like RamPercent and DiscoPercent, so the numbers on screen round the same way.

For commit there is a useful second source. MEMORYSTATUSEX, which the RAM block already fills, has ullTotalPageFile and ullAvailPageFile. Despite their names they describe the commit limit and the commit still available for the current process's view of the system. When GetPerformanceInfo fails, I fill CommitLimitGB, CommitUsedGB and CommitPercent from those two values, inside the existing RAM block, so no extra call is made. The peak, cache and kernel figures have no counterpart there and stay 0. The fallback runs only when the first source failed and ullTotalPageFile is positive, so the percentage never divides by zero.

That fallback forces an ordering change. Today the process count is read inside the uptime try block, which runs after the RAM block. The RAM block now needs to know whether the performance read succeeded, so the performance read moves to its own try block just before the RAM block. A local boolean carries the result. The uptime block goes back to doing only uptime. One small side effect is good: an exception while formatting uptime can no longer skip the process count.

I considered keeping ContarProcessos and adding a second function that calls GetPerformanceInfo again for the new fields. That would make two identical syscalls per cycle for no reason, and the two readings could disagree slightly. I also considered putting the new values into the heavy Snapshot instead. But commit, cache, threads and handles move from second to second, exactly like the numbers Rapido documents itself as holding, so they belong in the fast read.

Concurrency needs no new handling. The new function touches only the Rapido passed to it and the stack-local struct, and the whole fast read already runs under _trava, so it stays consistent with the shared state around it. Nothing new is cached. A value read this cycle is shown this cycle.

Here is an example under the new lines. Take a machine with PageSize 4096, CommitTotal 3,145,728 pages and CommitLimit 5,242,880 pages. CommitUsedGB becomes 3,145,728 × 4096 / 2^30 = 12.0, CommitLimitGB becomes 20.0 and CommitPercent becomes 60. Under the present lines the same call yields only Processos, and the 12-of-20 GB picture is lost. A second case is a machine where GetPerformanceInfo fails but MEMORYSTATUSEX reports ullTotalPageFile of 17,179,869,184 and ullAvailPageFile of 4,294,967,296. The fallback sets CommitLimitGB to 16.0, CommitUsedGB to 12.0 and CommitPercent to 75. Processos comes from process enumeration, and Threads, Handles, cache and kernel stay 0.

There are a few edge cases. If CommitLimit is reported as 0, CommitPercent stays 0 rather than dividing by zero. If both sources fail, every new field stays 0, which the screen can treat as "not available", the same convention CpuMHz already follows. The guard on a positive ullTotalPageFile also covers a zeroed struct when GlobalMemoryStatusEx itself fails, because the fallback sits inside the branch that only runs on success.

Callers need no change to keep working. The screen and the diagnostic service can start showing the new fields when they want. I still need to check how the home view lays out its fast-read panel before wiring commit into it, but that is outside this class.

A test should pin down three things. First, the page-to-GB conversion must multiply by PageSize rather than treat pages as bytes (4096 pages at 4096 bytes is 0.02 GB at two decimals). Second, CommitPercent must truncate the same way RamPercent does, so 59.9 becomes 59. Third, when the performance API fails, the MEMORYSTATUSEX fallback must fill only the three commit fields, and Processos must still come from enumeration. On a real machine, a basic sanity check is that CommitUsedGB is at most CommitLimitGB, that CommitPicoGB is at least CommitUsedGB, and that Processos is unchanged compared with the old path.

@@ -48,6 +48,10 @@
         public ulong ullTotalPhys, ullAvailPhys, ullTotalPageFile, ullAvailPageFile, ullTotalVirtual, ullAvailVirtual, ullAvailExtendedVirtual;
     }
 
+    /// <summary>
+    /// Commit*, Physical*, SystemCache and Kernel* are counts of pages of PageSize bytes, not bytes;
+    /// HandleCount, ProcessCount and ThreadCount are plain counts for the whole system.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct PERFORMANCE_INFORMATION
     {
@@ -84,12 +88,31 @@
         catch { return 0; }
     }
 
-    /// <summary>Número de processos em execução; 0 se não der.</summary>
-    private static int ContarProcessos()
-    {
-        try
-        {
-            if (GetPerformanceInfo(out var pi, (uint)Marshal.SizeOf<PERFORMANCE_INFORMATION>())) return (int)pi.ProcessCount;
+    /// <summary>Contadores do sistema todo numa chamada só: processos, threads, handles, memória comprometida,
+    /// cache de arquivos e memória do kernel. Devolve se a API respondeu; se não respondeu, só o número de
+    /// processos é contado por outro caminho e o resto fica 0.</summary>
+    private static bool LerDesempenho(Rapido f)
+    {
+        try
+        {
+            if (GetPerformanceInfo(out var pi, (uint)Marshal.SizeOf<PERFORMANCE_INFORMATION>()))
+            {
+                ulong pag = (ulong)pi.PageSize;
+                f.Processos = (int)pi.ProcessCount;
+                f.Threads = (int)pi.ThreadCount;
+                f.Handles = (int)pi.HandleCount;
+                // Example: 3,145,728 pages of 4096 bytes are 12 GB used; with a limit of 5,242,880
+                // pages (20 GB) the percentage is 60.
+                f.CommitUsedGB = PaginasParaGB(pi.CommitTotal, pag);
+                f.CommitLimitGB = PaginasParaGB(pi.CommitLimit, pag);
+                f.CommitPicoGB = PaginasParaGB(pi.CommitPeak, pag);
+                // Truncated like RamPercent: 59.9 % shows as 59.
+                f.CommitPercent = (ulong)pi.CommitLimit > 0 ? (int)((double)(ulong)pi.CommitTotal / (ulong)pi.CommitLimit * 100) : 0;
+                f.CacheGB = PaginasParaGB(pi.SystemCache, pag);
+                f.KernelPagedGB = PaginasParaGB(pi.KernelPaged, pag);
+                f.KernelNaoPagedGB = PaginasParaGB(pi.KernelNonpaged, pag);
+                return true;
+            }
         }
         catch { }
         // Fallback count; each Process is disposed at once so only the array length is kept.
@@ -97,10 +120,15 @@
         {
             var ps = Process.GetProcesses();
             foreach (var p in ps) p.Dispose();
-            return ps.Length;
-        }
-        catch { return 0; }
-    }
+            f.Processos = ps.Length;
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>Páginas de memória em GB (2^30 bytes), com duas casas.</summary>
+    private static double PaginasParaGB(nuint paginas, ulong tamPagina) =>
+        Math.Round((double)((ulong)paginas * tamPagina) / 1073741824.0, 2);
 
     /// <summary>% de uso do processador numa janela de espera: mede antes e depois (bloqueante).</summary>
     public static int CpuAgora(int janelaMs = 400)
@@ -145,6 +173,15 @@
         /// <summary>CpuMHz: clock do processador neste instante (MHz); 0 se não der pra ler.</summary>
         public int Cpu, RamPercent, DiscoPercent, CpuMHz, Processos;
         public double RamUsedGB, RamTotalGB, DiscoUsedGB, DiscoTotalGB, DiscoLivreGB;
+        /// <summary>Threads e handles abertos no sistema todo; 0 se não der pra ler.</summary>
+        public int Threads, Handles;
+        /// <summary>Memória comprometida (RAM + arquivo de paginação prometidos aos processos): usada, limite e pico,
+        /// em GB. CommitPicoGB fica 0 quando só o caminho alternativo funcionou; tudo 0 se não der pra ler.</summary>
+        public double CommitUsedGB, CommitLimitGB, CommitPicoGB;
+        /// <summary>% da memória comprometida sobre o limite; 0 se não der pra ler.</summary>
+        public int CommitPercent;
+        /// <summary>Cache de arquivos do sistema e memória do kernel (paginada e não paginada), em GB; 0 se não der pra ler.</summary>
+        public double CacheGB, KernelPagedGB, KernelNaoPagedGB;
         public double? NetRx, NetTx;       // B/s; null até ter duas leituras espaçadas no mínimo
         public int? Ping;                  // ms até 1.1.1.1; -1 sem resposta
         public string Uptime = "--", Adaptador = "";
@@ -179,6 +216,11 @@
                 f.CpuMHz = _mhz;
         }
         catch { }
+
+        // Processos, threads, handles, commit, cache e kernel numa chamada só; o bloco da RAM abaixo
+        // precisa saber se ela respondeu para completar o commit por outro caminho.
+        bool desempenhoOk = false;
+        try { desempenhoOk = LerDesempenho(f); } catch { }
 
         try
         {
@@ -191,6 +233,18 @@
                 f.RamUsedGB = Math.Round(used / 1073741824.0, 2);
                 // The cast truncates: 87.6 % shows as 87.
                 f.RamPercent = total > 0 ? (int)(used / total * 100) : 0;
+
+                // Without GetPerformanceInfo, commit comes from here: "page file" in this API is the
+                // commit limit (RAM + paging file) and its available part is what still fits. Example:
+                // 17,179,869,184 total and 4,294,967,296 available give 12 of 16 GB, 75 %. The peak,
+                // cache and kernel figures have no counterpart and stay 0.
+                if (!desempenhoOk && m.ullTotalPageFile > 0)
+                {
+                    double lim = m.ullTotalPageFile, usadoC = lim - m.ullAvailPageFile;
+                    f.CommitLimitGB = Math.Round(lim / 1073741824.0, 2);
+                    f.CommitUsedGB = Math.Round(usadoC / 1073741824.0, 2);
+                    f.CommitPercent = (int)(usadoC / lim * 100);
+                }
             }
         }
         catch { }
@@ -200,7 +254,6 @@
             // Milliseconds since boot: 93784000 ms shows as "1d 02h 03m".
             var up = TimeSpan.FromMilliseconds(Environment.TickCount64);
             f.Uptime = up.Days > 0 ? $"{up.Days}d {up.Hours:00}h {up.Minutes:00}m" : $"{up.Hours:00}h {up.Minutes:00}m";
-            f.Processos = ContarProcessos();
         }
         catch { }
 
